Lists too short to need scrolling are still treated as scrollable. When all entries already fit in the visible range, wrapping from the first entry to the last, or jumping a page forward, can push the whole list away from its starting place and leave it there. The scroll bar step is also computed from a division by zero when the entries exactly fill the visible range. A list that fits should stay put, with its scroll bar pointer at the starting position, while the cursor still moves and wraps. Longer lists must scroll exactly as they do now.

The trouble starts with `maxContainerSize`, the furthest the container is meant to travel. It is computed as `(totalList - 1) * listSpriteSize - (listOffset * listSpriteSize)`, once during initialisation and once more in `UpdateMaxContainerSize`. That is right while the list is longer than the visible range. Since `listOffset` is the index distance between the first and last visible entry, the range holds `listOffset + 1` entries, and with fewer than that the formula goes negative. A negative travel limit has no meaning here, but nothing rejects it.

Take a vertical list with `listOffset` 4, `totalList` 3 and `listSpriteSize` 20. The limit becomes 40 minus 80, which is -40. When the cursor goes above the first entry, the wrap branch sets `currentActiveListID` to 2, puts -40 into `listLayoutMovementVector.y` and assigns that vector to the container. The cursor lands on the right entry, but the whole list has shifted by two entries although all three were already in view. The same branch sets `maxListOffset` to 2 and `minListOffset` to -2, so the recorded range begins before the list does.

The page jump has the same flaw in another form. Its range check compares `tempCompareVar`, probably the container's position along the scrolling axis after the jump, with `maxContainerSize` first and with zero second. If a forward jump has brought that value to 80, it exceeds -40 and the container is set to -40. If a backward jump has brought it to -80, the first test fails, the second succeeds and the container returns to zero. So one direction displaces the short list and the other repairs it.

The scroll bar has a separate boundary case. `pointerPositionModify` divides `tempPointerSize` by `totalList - (listOffset + 1)`. With five entries and `listOffset` 4 the divisor is zero. Because `tempPointerSize` is a float, nothing is thrown: a pointer of exactly 184 gives NaN, and a shorter one gives infinity. That step probably feeds the pointer movement during a page jump, and neither value belongs in a transform. When everything fits, no hidden entries exist to spread the movement over, so the step should simply be zero.

All of this comes down to one question the code never asks: is the whole list already visible? I want that asked in a single place as `totalList <= listOffset + 1`, and used for the travel limit, the pointer step and the end-of-list state. The comparison has to include equality, because the exactly full list is the one that divides by zero, even though its travel limit already comes out as zero.

For the limit, I let initialisation call `UpdateMaxContainerSize` rather than keep a second copy of the formula, and that method returns zero for a list that fits. This matters beyond initialisation: `InteractionLayout` calls `UpdateMaxContainerSize` after the base setup, probably because it has changed its entry count. Correcting only the initial value would let the negative limit come back through that call. The existing comment about a dummy solution goes as well, since it claims the formula copes with short lists and it does not.

Clamping the limit does not finish the job, because the end-of-list state is more than a container position. The wrap branch and both axes of the page jump each set the visible range and the pointer by hand. I gather that into one private helper which places the container at the prepared vector, sets `maxListOffset` to the larger of `totalList - 1` and `listOffset`, and derives `minListOffset` from it. In the three-entry example this gives a range of 0 to 4 instead of -2 to 2, and the container vector holds zero rather than -40.

The helper also chooses where the pointer rests. For a scrolling list it uses `pointerMaxPosition`, as today. For a list that fits it uses `pointerDefaultPosition`, because the two can differ: `pointerMaxPosition` is lowered by `tempPointerSize`, which is nonzero whenever the pointer is shorter than 184. They can also differ if a subclass shrinks the list after setup, since the maximum was worked out for the earlier count. Asking the question with the current `totalList` covers both cases without resizing the scroll bar.

I considered returning early from the movement methods when the list fits. That would skip the container arithmetic, but the cursor bounds and whatever follows the range check would then need a second path. Correcting the end state keeps a single flow. In the page jump the vertical and horizontal branches differ only in which component of the vector they fill, so I fold them into one range check that selects the axis inside. Otherwise the corrected end rule would have to be called from two nearly identical blocks.

One oddity I leave alone. The wrap branch uses `-maxContainerSize` for a horizontal list, while the horizontal page jump uses the positive value. Changing that sign would affect lists that really do scroll, and it is a different question from the one here. For a list that fits, both come out as zero, so the correction holds on either axis.

Longer lists should see no difference. With ten entries, `listOffset` 4 and `listSpriteSize` 20, the limit is 180 minus 80, so 100 before and after. The end range is 5 to 9 either way, the divisor for the pointer step is 5, and the pointer still ends at `pointerMaxPosition`. The return to the start keeps its present values: container at zero, range 0 to `listOffset`, pointer at its default.

A test should pin the boundary from three sides with `listOffset` 4: three entries, five entries and six entries. For the first two, wrapping upward from the first entry and jumping forward should both select the last entry while container and pointer stay at their starting positions, and the pointer step should be exactly zero. For six entries, wrapping upward should move the container by one `listSpriteSize` and leave the range at 1 to 5. It is also worth shortening a list after setup, calling `UpdateMaxContainerSize` and repeating the upward wrap, since that path probably matters to subclasses.

@@ -98,11 +98,8 @@
             }
         }
         
-        //We can use listOffset (the amount visible list) to get the maxContainerSize,
-        //but this a dummy solution to make sure the maxContainerSize right because sometimes if :
-        //the total list less than listOffset then this code 'maxContainerSize = listOffset * listSpriteSize;'
-        //would make weird behavior
-        maxContainerSize = (totalList - 1) * listSpriteSize - (listOffset * listSpriteSize);
+        //how far the container can move, zero if every list object is already visible
+        UpdateMaxContainerSize();
         
         pointerPosition = StaticParameter.VECTOR_ZERO;
         if (scrollBarPointer != null)
@@ -121,7 +118,15 @@
             
             //pointer min position + pointer max position
             float tempPointerSize = 184f - scrollBarDimension.y;
-            pointerPositionModify = tempPointerSize / (totalList - (listOffset + 1));
+            if (IsWholeListVisible())
+            {
+                //there is no hidden list object, so the pointer has no step to move
+                pointerPositionModify = 0f;
+            }
+            else
+            {
+                pointerPositionModify = tempPointerSize / (totalList - (listOffset + 1));
+            }
             
             pointerMaxPosition = scrollBarPointer.transform.localPosition;
             pointerMaxPosition.y -= tempPointerSize;
@@ -238,8 +243,6 @@
         else if (currentActiveListID < 0)
         {
             currentActiveListID = totalList - 1;
-            maxListOffset = totalList - 1;
-            minListOffset = maxListOffset - listOffset;
             //back to bot
             if (verticalList)
             {
@@ -250,8 +253,7 @@
                 listLayoutMovementVector.x = -maxContainerSize;
             }
             
-            if (scrollBarPointer != null) scrollBarPointer.transform.localPosition = pointerMaxPosition;
-            listContainer.transform.localPosition = listLayoutMovementVector;
+            ScrollToListEnd();
         }
         
         if (currentActiveListID < minListOffset || currentActiveListID > maxListOffset)
@@ -335,41 +337,24 @@
         }
         
         //reset cursor if container position is already out of range
-        if (verticalList)
-        {
-            if (tempCompareVar > maxContainerSize)
+        if (tempCompareVar > maxContainerSize)
+        {
+            if (verticalList)
             {
                 listLayoutMovementVector.y = maxContainerSize;
-                listContainer.transform.localPosition = listLayoutMovementVector;
-                maxListOffset = totalList - 1;
-                minListOffset = maxListOffset - listOffset;
-                if (scrollBarPointer != null) scrollBarPointer.transform.localPosition = pointerMaxPosition;
-            }
-            else if (tempCompareVar < 0)
-            {
-                listContainer.transform.localPosition = StaticParameter.VECTOR_ZERO;
-                maxListOffset = listOffset;
-                minListOffset = 0;
-                if (scrollBarPointer != null) scrollBarPointer.transform.localPosition = pointerDefaultPosition;
-            }
-        }
-        else
-        {
-            if (tempCompareVar > maxContainerSize)
+            }
+            else
             {
                 listLayoutMovementVector.x = maxContainerSize;
-                listContainer.transform.localPosition = listLayoutMovementVector;
-                maxListOffset = totalList - 1;
-                minListOffset = maxListOffset - listOffset;
-                if (scrollBarPointer != null) scrollBarPointer.transform.localPosition = pointerMaxPosition;
-            }
-            else if (tempCompareVar < 0)
-            {
-                listContainer.transform.localPosition = StaticParameter.VECTOR_ZERO;
-                maxListOffset = listOffset;
-                minListOffset = 0;
-                if (scrollBarPointer != null) scrollBarPointer.transform.localPosition = pointerDefaultPosition;
-            }
+            }
+            ScrollToListEnd();
+        }
+        else if (tempCompareVar < 0)
+        {
+            listContainer.transform.localPosition = StaticParameter.VECTOR_ZERO;
+            maxListOffset = listOffset;
+            minListOffset = 0;
+            if (scrollBarPointer != null) scrollBarPointer.transform.localPosition = pointerDefaultPosition;
         }
 
         if (minListOffset <= 0)
@@ -395,6 +380,25 @@
     protected void UpdateMaxContainerSize()
     {
         maxContainerSize = (totalList - 1) * listSpriteSize - (listOffset * listSpriteSize);
+        if (IsWholeListVisible()) maxContainerSize = 0f;
+    }
+
+    //listOffset + 1 objects are visible at once, a list within that amount has nothing to scroll
+    private bool IsWholeListVisible()
+    {
+        return totalList <= listOffset + 1;
+    }
+
+    //show the end of the list, set listLayoutMovementVector to the container end position before calling this
+    private void ScrollToListEnd()
+    {
+        listContainer.transform.localPosition = listLayoutMovementVector;
+        maxListOffset = Mathf.Max(totalList - 1, listOffset);
+        minListOffset = maxListOffset - listOffset;
+        if (scrollBarPointer != null)
+        {
+            scrollBarPointer.transform.localPosition = IsWholeListVisible() ? pointerDefaultPosition : pointerMaxPosition;
+        }
     }
 
     public override void ResetLayout()
